Tapping items in quick succession in the hidden-object game misbehaves. A tap that lands while the walker is still walking sends it off somewhere new. A tap during a take clip starts a new walk right away. Then, when the old take's timer runs out, the walker switches to its idle pose while it is still moving. Players naturally tap several items in a row, so those taps should wait their turn and the walker should visit the items in tap order. A queued item should look picked, and tapping it again should take it back out of the line. A game option should allow such taps to be ignored instead.

Today `onTapItem` looks up the tapped item's index and, if it is still in play, immediately plays the go clip and starts an `iTween.MoveTo` toward it. Nothing records that the walker is already busy. The only thing that ever refuses a tap is `getItemIndex` returning -1, which happens once an item has been taken and its slot nulled. The walk can be in any state when a tap arrives: halfway to another item, or standing still while a take clip plays.

The take case shows the clearest failure in this file. `takeItem` plays the item's take clip, nulls the slots and starts `takeItemComplete(clip.length)`. That coroutine simply waits and then plays `walkerIdleClip`. Suppose the take clip lasts one second and the player taps another item half a second into it. `onTapItem` plays `walkerGoClip` over the take clip and starts a new walk. Half a second later the coroutine fires and switches the walker to its idle clip while the new `MoveTo` is still carrying it across the screen, so the walker slides in its idle pose. The take clip was also cut short.

The walking case is murkier because it depends on iTween. A second `MoveTo` on the same object is probably resolved by iTween's conflict handling, which drops the older tween. If so, its `oncomplete` never fires and the first item's tap is silently lost: the walker just turns around. Either way, the first tap does not get honoured. Take delta (300, 400) with the default speed: the walk lasts about 2.94 s. A tap on a second item at 1 s redirects the walker, and the first item is never taken unless the player taps it again.

The fix is to give the walker explicit state and a queue. `walkerBusy` is set when a walk starts and cleared only when the take clip has finished, so the whole walk-take cycle counts as one unit of work. `targetIndex` holds the slot the walker is heading to, or -1 when idle. `queuedItems` is a `List<int>` of slot indices in tap order. `System.Collections.Generic` is already imported, so no new using is needed. A tap while busy goes onto the end of the list. When `takeItemComplete` finishes, it takes the oldest queued index that is still in play and starts the next walk. It idles and runs the win check only when the queue is empty.

One alternative is to just ignore taps while busy. That is the smallest guard and it does fix the sliding idle pose. But players tapping several items in a row would find half their taps swallowed with no feedback. So queueing is the default, and dropping taps stays available through a public `queueTaps` flag for scenes where the designer wants one item at a time. Another alternative is to cancel the running walk and coroutine on each tap. That keeps the interruption behaviour players already find odd, and it needs `StopCoroutine` bookkeeping besides. The queue leaves walks and takes untouched once they begin.

To start a walk from two places, the tap handler and the end of a take, the movement code moves out of `onTapItem` into `walkToItem(index)`. That method sets the busy state and then does exactly what the old body did: copy the walker's z, blend the speed by the signs of the delta, compute `dt`, flip, play the go clip and audio, and start the `MoveTo` with `takeItem` as its completion callback and the index as its parameter. The comments on the speed projection and the iTween callback move with it unchanged. They stay accurate because the arithmetic is the same. Delta (300, 400) still projects to 170 and walks for about 2.94 s.

`onTapItem` becomes a small dispatcher. It returns on -1 as before. It also returns when the tapped index equals `targetIndex`, because the walker is already on its way there. Queueing that item again would send the walker back to an empty slot later. A tap on an index already in `queuedItems` removes it from the queue. That gives the player a way to change their mind, and it keeps any index from appearing in the queue twice. Otherwise, if the walker is busy the index is queued when `queueTaps` is set and dropped when it is not. If the walker is idle it walks straight there, so the single-tap experience is unchanged.

Players need to see that a tap registered even though the walker did not move. Queued items are therefore dimmed with `iTween.FadeTo` to a public `queuedItemAlpha` (0.6 by default) over `queuedFadeTime` (0.2 s). The file already fades items with `iTween.FadeTo`, so this adds no new dependency. Taking an item off the queue fades it back to 1. That assumes the items start fully opaque, which is what the take fade to 0 already seems to assume; I note it in a comment. When a queued item's turn comes it stays dimmed during the walk, and `takeItem`'s fade to 0 then runs from 0.6. A fade that is still running when the take fade starts is probably replaced by iTween's conflict handling as well. In the worst case, the two tweens briefly fight over the alpha and both end at 0.

`walkToNextQueued` loops over the queue rather than taking only the head, skipping entries whose slot is already null. With the rules above a queued slot should never be nulled before its turn: only `takeItem` nulls slots, it only runs for `targetIndex`, and `targetIndex` is never also queued. So the skip is a cheap way to keep `walkToItem` from dereferencing a null item if that invariant is ever broken. It returns whether it started a walk, so the coroutine knows whether to idle.

`takeItemComplete` clears `targetIndex` and `walkerBusy` first and then tries the queue. If a walk starts, the go clip plays straight from the end of the take clip and the coroutine ends without playing idle. If the queue is empty, it plays idle and calls `checkFinish` exactly as today. Skipping `checkFinish` when a walk starts loses nothing. The walk's target is still in `items`, so `getItemsCount()` could not be zero at that moment, and the final take will run the check. `takeItem` itself does not need to change. It already nulls the slots, which makes `getItemIndex` reject taps on the fading item, and its comment stays true.

`Init` resets the queue, `targetIndex` and `walkerBusy` before the walker is set up. The field initialisers already give an empty, idle state, so for a freshly loaded scene this changes nothing. It keeps the state consistent if the base class ever reinitialises the game. The header comment at the top of the class gains a sentence describing the queue, the dimming and the second-tap cancel. The summary on `takeItemComplete` now says that it may walk on instead of idling.

Behaviour for callers stays the same wherever only one item is in flight. The scene-5 test opens `GameHiddenObjects` through the shared test helper, and a run of single, spaced-out taps still produces the same walks, takes and final `GameWin`. Taps on already-taken items are still ignored. The new public fields have defaults, so existing scenes need no edits. The visible differences are deliberate: dimming on queued items, taps no longer interrupting walks or take clips, and items taken in tap order.

A test should tap item A, then item B before A's walk completes. It should check that B's alpha goes toward 0.6, that A is still taken, and that the walker then walks to B and takes it. Another test taps during A's take clip and checks that no idle clip is played before B's walk ends. A third taps B twice while busy and checks that B returns to full alpha and is never taken. A fourth sets `queueTaps` to false and checks that taps while busy change nothing. A final case queues every remaining item and checks that `GameWin` fires exactly once, after the last take.

@@ -4,6 +4,8 @@
  * items and dots are parallel arrays sorted by index. Taking an item sets its slots to null, and
  * the lookups and the count skip nulls. The game is won when no item is left after a take
  * finishes.
+ * Taps that land while the walker is walking or taking are queued in tap order and walked to one
+ * by one; a queued item is dimmed until its turn, and tapping it again takes it off the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 	public AnimationClip walkerTakeUpClip;
 	public AudioClip     walkerGoAudio;
 
+	/// <summary>
+	/// When set, taps that land while the walker is busy wait their turn; otherwise they are ignored.
+	/// </summary>
+	public bool  queueTaps = true;
+	/// <summary>
+	/// Alpha a queued item is dimmed to while it waits, and the time the dimming takes.
+	/// </summary>
+	public float queuedItemAlpha = 0.6f;
+	public float queuedFadeTime = 0.2f;
+	// Indices into items, in tap order, that the walker still has to visit.
+	private List<int> queuedItems = new List<int>();
+	// Index the walker is walking to or taking, -1 while idle.
+	private int targetIndex = -1;
+	// Set from the start of a walk until the take clip has finished.
+	private bool walkerBusy = false;
+
 	protected override void Init()
 	{
 		dots = PUBLIC.SortByIndex (ObjBase.GetChilds (gameObject, progressBarName));
@@ -49,6 +67,10 @@
 			// Taps report the item's instance ID, which getItemIndex maps back to its array slot.
 			tapObject.onTapActionExternId = onTapItem;
 		}
+
+		queuedItems.Clear ();
+		targetIndex = -1;
+		walkerBusy = false;
 
 		var walkerObject = findWithNameDeep (walkerName);
 		walker = walkerObject.GetComponent<Animation>();
@@ -102,6 +124,38 @@
 	}
 
 
+	private void queueItem(int index)
+	{
+		queuedItems.Add (index);
+		iTween.FadeTo (items[index], queuedItemAlpha, queuedFadeTime);
+	}
+
+	private void unqueueItem(int index)
+	{
+		queuedItems.Remove (index);
+		// Items are expected to start opaque, so a cancelled item goes back to full alpha.
+		iTween.FadeTo (items[index], 1, queuedFadeTime);
+	}
+
+	/// <summary>
+	/// Starts the walk to the oldest queued item still in play. Returns false when none is left.
+	/// </summary>
+	private bool walkToNextQueued()
+	{
+		while (queuedItems.Count > 0)
+		{
+			var index = queuedItems[0];
+			queuedItems.RemoveAt (0);
+			if (items[index] != null)
+			{
+				walkToItem (index);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void flipWalker(Vector3 posTo)
 	{
 		// Facing is read from the sign of localScale.z. flip is called when heading left with z
@@ -122,41 +176,70 @@
 	private void onTapItem(int id)
 	{
 		var index = getItemIndex (id);
-		if (index >= 0)
-		{
-			
-			var posTo = items[index].transform.position;
-			// z is copied from the walker so only x and y movement is timed.
-			posTo.z = walker.transform.position.z;
-
-			var deltaPos = posTo - walker.transform.position;
-
-			var speed = (Vector3)walkerSpeed;
-
-			// The speed components take the signs of the delta so both add to the projection. For
-			// delta (300, -400) this gives 170 instead of 10.
-			if (deltaPos.x < 0)
-				speed.x *= -1;
-			if (deltaPos.y < 0)
-				speed.y *= -1;
-
-			// Time is distance over speed along the path. Delta (300, 400) with speed (150, 100)
-			// projects to 170, so 500 / 170 is about 2.94 s.
-			var dt = deltaPos.magnitude / 
-				Vector3.Project (speed, deltaPos).magnitude;
-
-			flipWalker(posTo);
-			ObjBase.PlayAnimation (walker, walkerGoClip);
-			playAudio (walkerGoAudio);
-
-			// When the walk ends, iTween calls takeItem on this object with the item index.
-			iTween.MoveTo(walker.gameObject, iTween.Hash ("position", posTo,
-			                                              "time", dt,
-			                                              "easetype", "linear",
-			                                              "oncompletetarget", gameObject,
-			                                              "oncomplete", "takeItem",
-			                                              "oncompleteparams", index));
-		}
+		if (index < 0)
+			return;
+
+		// The walker is already on its way to this item.
+		if (index == targetIndex)
+			return;
+
+		// A second tap on a waiting item takes it back off the queue.
+		if (queuedItems.Contains (index))
+		{
+			unqueueItem (index);
+			return;
+		}
+
+		// A walk or take in progress is never interrupted; the tap waits or is dropped.
+		if (walkerBusy)
+		{
+			if (queueTaps)
+				queueItem (index);
+			return;
+		}
+
+		walkToItem (index);
+	}
+
+	/// <summary>
+	/// Sends the walker to items[index]; takeItem runs on arrival.
+	/// </summary>
+	private void walkToItem(int index)
+	{
+		walkerBusy = true;
+		targetIndex = index;
+
+		var posTo = items[index].transform.position;
+		// z is copied from the walker so only x and y movement is timed.
+		posTo.z = walker.transform.position.z;
+
+		var deltaPos = posTo - walker.transform.position;
+
+		var speed = (Vector3)walkerSpeed;
+
+		// The speed components take the signs of the delta so both add to the projection. For
+		// delta (300, -400) this gives 170 instead of 10.
+		if (deltaPos.x < 0)
+			speed.x *= -1;
+		if (deltaPos.y < 0)
+			speed.y *= -1;
+
+		// Time is distance over speed along the path. Delta (300, 400) with speed (150, 100)
+		// projects to 170, so 500 / 170 is about 2.94 s.
+		var dt = deltaPos.magnitude / 
+			Vector3.Project (speed, deltaPos).magnitude;
+
+		flipWalker(posTo);
+		ObjBase.PlayAnimation (walker, walkerGoClip);
+		playAudio (walkerGoAudio);
+
+		// When the walk ends, iTween calls takeItem on this object with the item index.
+		iTween.MoveTo(walker.gameObject, iTween.Hash ("position", posTo,
+		                                              "time", dt,
+		                                              "easetype", "linear",
+		                                              "oncompletetarget", gameObject,
+		                                              "oncomplete", "takeItem",
+		                                              "oncompleteparams", index));
 	}
 
 	private void takeItem(int index)
@@ -184,11 +267,19 @@
 	}
 
 	/// <summary>
-	/// Waits out the take clip before idling and checking for the win.
+	/// Waits out the take clip, then walks on to the next queued item, or idles and checks for
+	/// the win when the queue is empty.
 	/// </summary>
 	IEnumerator takeItemComplete (float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		targetIndex = -1;
+		walkerBusy = false;
+
+		// A queued item sends the walker straight on; idling and the win check wait for the end.
+		if (walkToNextQueued ())
+			yield break;
+
 		ObjBase.PlayAnimation (walker, walkerIdleClip);
 		checkFinish ();
 	}
